When a reçete onayı is recorded and the request has no IslemTarihi set, the empty date goes to the database function exactly as it stands. The onay can then carry a meaningless date such as 0001-01-01, with nothing to warn the caller. An onay that arrives without a date should be recorded with the current local time instead. A date the caller did set must still be passed on unchanged, including past dates. The file's comments should describe the new behaviour.

The transaction takes IslemTarihi straight from the request and hands it over as _islem_tarihi. The comment above that call says so openly: the value goes out as sent and the current time is not filled in. That leaves every caller responsible for remembering the date. If one forgets, nothing in these lines notices, because the value is passed along like any other and the header says the function's result is not read. Success only means that no exception came back, so a wrong date can be reported as a successful onay.

I want the fallback here and not in each caller. This is the single point where the request becomes function arguments, so one rule covers everyone who runs the transaction. Filling the date in the request's constructor would be another route, but then the time would be that of building the request rather than of recording the onay, and it would alter a message class for the sake of one transaction. Rejecting an undated request is also possible. For an onay being recorded right now, though, the present moment is almost certainly what the caller means, and a refusal would turn calls that go through today into failures.

What counts as missing needs care. The property is probably a plain DateTime, in which case an unassigned one holds DateTime.MinValue; if it is nullable, missing means null. A small private method that accepts a DateTime? handles both, since a plain DateTime converts to it implicitly, and it always returns a real DateTime for the parameter. Comparing with DateTime.MinValue looks only at the ticks, so the Kind of the value plays no part. I don't want to judge any other date: an old or a future value may be deliberate, and correcting it would be guesswork.

Two inputs show the difference. With IslemTarihi left unset on a plain DateTime, the present code sends 0001-01-01 00:00:00 as _islem_tarihi; afterwards it sends the clock time at the moment the parameters are built. With IslemTarihi set to 2024-03-05 14:30, both versions send 2024-03-05 14:30. The existing database test sets the property to DateTime.Now, so it keeps sending precisely the value it chose.

For the clock I choose DateTime.Now over UtcNow. That same test fills the field with local time, so local time is the convention I can rely on, and mixing in UTC would leave rows hours apart for no visible reason. The cost is that the fallback follows the clock of the machine running the transaction, not the database server's. I think that is acceptable, but it deserves a mention in the header. The header also has to say that an absent date is replaced, and the comment beside the parameter has to go, because it would state the opposite of what happens.

A test should pin both sides. One case sends a request without a date, notes the time before and after the call, and checks that the stored date lies between the two, allowing for whatever precision the column keeps. The other sends a fixed past date and checks that it is stored untouched. Both have to read the row back, since a successful response alone says nothing about the date that was written.

@@ -3,6 +3,9 @@
  * MedulaReceteOnayInsertRequest to fun_medula_recete_onay_insert. The function's result is not
  * read, so success means only that the call returned without an exception. On failure the
  * exception message goes into ErrorMessageText and the exception is logged.
+ *
+ * IslemTarihi is optional: when the request carries no date, the local time of the machine that
+ * runs the transaction is sent in its place. A date that was set is passed on unchanged.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -36,9 +39,10 @@
                 parameters.AddNewParameter("_recete_id", requestMessageCasted.ReceteId, false);
                 parameters.AddNewParameter("_recete_no", requestMessageCasted.ReceteNo, false);
                 parameters.AddNewParameter("_kullanici_id", requestMessageCasted.KullaniciId, false);
-                // IslemTarihi is taken from the request as sent; this code does not fill in the
+                // A date set on the request is sent as it is; only a missing one is replaced by the
                 // current time.
-                parameters.AddNewParameter("_islem_tarihi", requestMessageCasted.IslemTarihi, false);
+                DateTime islemTarihi = ResolveIslemTarihi(requestMessageCasted.IslemTarihi);
+                parameters.AddNewParameter("_islem_tarihi", islemTarihi, false);
 
                 executer.ExecuteSpReader("fun_medula_recete_onay_insert", parameters);
 
@@ -54,5 +58,22 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// Gives the date to record for the onay.
+        /// </summary>
+        /// <param name="islemTarihi">The date from the request, which may be missing.</param>
+        /// <returns>The given date, or the current local time when there is none.</returns>
+        private static DateTime ResolveIslemTarihi(DateTime? islemTarihi)
+        {
+            // A DateTime that was never assigned holds DateTime.MinValue, so that value means
+            // "no date" just as null does. Any other date, past or future, is the caller's choice.
+            if (!islemTarihi.HasValue || islemTarihi.Value == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return islemTarihi.Value;
+        }
     }
 }
